Every call to GetDpiForWindow pays the full managed-to-native transition, even though the API is a trivial, non-blocking lookup that returns a number. The window's DPI scale is probably read where the preview is sized or positioned, which can run on each resize or zoom step. That makes the fixed transition overhead a recurring cost. Calls should take the cheapest interop path the runtime offers for such a function. The returned value must stay exactly as it is today, including the zero that comes back for an invalid window handle.

The window reads its DPI through a single P/Invoke. GetDpiForWindow is declared with a plain DllImport against user32.dll, takes an nint and returns a uint. The other half of the partial class turns the result into a scale factor with `GetDpiForWindow(_hwnd) / 96.0`. Beyond the constructor, that factor is probably also needed wherever the preview host is laid out in physical pixels. That would include the resize, zoom and pan work tied to fields like `_panOriginX`, `_photoZoomable` and `MaxZoom`.

Each such call goes through the runtime's standard P/Invoke path. The signature is already blittable: an nint in, a uint out, no strings, no SetLastError. So there is no marshalling stub to speak of. The cost that remains is the GC transition. On the way in, the runtime switches the thread from cooperative to preemptive mode, so a collection can run while native code executes. On the way out, it switches back and polls for a pending GC. For a function that does real work, or that may block, this is the right behaviour. GetDpiForWindow does neither. It looks up a value on the window object and returns, so the transition is a large share of what each call costs.

The runtime offers an attribute for exactly this case: SuppressGCTransition in System.Runtime.InteropServices, which the file already imports. It tells the JIT to call the native function directly and skip the mode switch. Its rules are strict. The callee must be short, must not block, must not call back into managed code, and must not raise exceptions that cross the boundary. GetDpiForWindow meets all of these. It returns a DPI value, or 0 when the handle is not a valid window. It has no callbacks, takes no locks a GC could be waiting on, and reports failure through its return value only. Nothing in the declaration asks for SetLastError, and that is important. Last-error capture needs the runtime to act after the call, which would not fit the suppressed path.

I also want ExactSpelling set on the declaration. Without it, the binder under the default charset may look for decorated A/W variants of the entry point when the method is first bound. GetDpiForWindow has no such variants, so that search is wasted. This only affects the one-time bind, not each call. It still belongs with the attribute, because it makes the declaration state exactly which export it wants. The existing EntryPoint stays as it is.

I considered switching to the source-generated LibraryImport. That would make the method `static partial` and require .NET 7 or later. Because this signature is fully blittable, the generated code would do the same thing the classic DllImport already does. It would not remove the GC transition either, since SuppressGCTransition is what removes that. So the change of declaration style would add a framework requirement and buy nothing here.

The other obvious idea is to read the DPI once and keep the number in a field next to `_hwnd`. I am deliberately not doing that. The window's DPI changes when it is dragged to a monitor with different scaling, and nothing in this part of the class listens for that. A stored value would go stale, and callers that today get the live reading would start getting the old one. Making the live call cheap keeps the result exactly correct and still removes the overhead.

Callers need no changes. The method keeps its name, its `private static extern` shape, its parameter type and its uint return. So `GetDpiForWindow(_hwnd) / 96.0` compiles and produces the same value as before. Take a window on a monitor at 150% scaling: the call returns 144 today and 144 afterwards, so the scale is 1.5 either way. Take a call made before `_hwnd` is assigned, with a handle of 0: the function returns 0 under both declarations, so the scale is 0 in both cases. The existing comment already warns that a valid `_hwnd` is needed.

The documentation comment on the declaration needs to grow. The next person to edit this declaration should know that the suppressed transition is only sound because the function is trivial. Adding SetLastError, or pointing the same declaration at a function that can block or call back, would break the contract silently. GC starvation or a corrupted last-error value would show up far from the cause. I will state the conditions in the comment rather than leave them implied.

There are few edge cases to think through. With the transition suppressed, the GC cannot suspend this thread for the duration of the call. The call takes microseconds, so GC latency is unaffected. Debuggers cannot step into a suppressed-transition call in mixed mode, which is irrelevant for a user32 lookup. The attribute has existed since .NET 5, and WinUI 3 desktop apps target at least that, so no project setting has to change.

For testing, a focused check would call the declaration with the real window handle. It would assert that the result equals what the platform reports for that window, 96 times the scale shown in display settings. It should also assert that a handle of 0 still yields 0 rather than throwing. A manual check should drag the window between monitors with different scaling and confirm that the preview still sizes correctly on each. That confirms the value is still read live and not frozen.

This stays confined to the one interop declaration in this part of the class. It is the only native call shown here. The behaviour callers rely on — name, signature and returned numbers — is unchanged. Only the cost of each call goes down.

@@ -223,8 +223,12 @@
 
     /// <summary>
     /// GetDpiForWindow reports the window's DPI against the 96 baseline, so 144 means 1.5× scaling.
-    /// It needs a valid _hwnd.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    /// It needs a valid _hwnd; an invalid handle yields 0.
+    /// The call is a short, non-blocking lookup with a blittable signature, so it skips the
+    /// GC mode transition. Keep it that way: no SetLastError, and never point this declaration
+    /// at a function that can block, call back into managed code or run for long.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow", ExactSpelling = true)]
+    [SuppressGCTransition]
     private static extern uint GetDpiForWindow(nint hwnd);
 }
